Every projectile that does not fly directly follows the same arc: it aims 42 degrees above the line of sight on every frame until it arrives. Speed can be tuned per projectile, but the curve cannot, so a flat bolt and a high lob look alike, and the nose is still tilted 42 degrees off the target on impact. Let designers set, per projectile, how steep the arc is and optionally have it level out over the last stretch. This should work for role and fixed-point effect flights alike. Projectiles nobody has tuned must fly exactly as they do now.

The present steering looks adjustable but is not. Each frame it turns to face the aim point, then computes a ratio of two distances, multiplies it by 45 and clamps the result to 42. Both distances run from the current position to the same aim point, and nothing moves between the two measurements, so the ratio is 1 for any real distance. The angle is therefore 45 before the clamp and 42 after it, at launch and on arrival alike.

That has a visible cost near the target. A path that always keeps 42 degrees to the line of sight is a spiral, not a parabola. Approximating small steps on a level shot from 10 units, the line of sight has swung to vertical once about 1.75 units remain, so the projectile ends up over the target and drops with its nose still well off it. The role flight only counts as arrived when the measured distance is under 0.5, so that stretch is actually flown.

Two things are worth exposing: how steep the arc is, and where it begins to level out. I want both as public fields beside DirectFly, because that is how this component already takes its per-projectile settings, and prefabs can then carry them. Adding parameters to the launch methods would push a visual choice onto callers. RoleCpt launches with a target, itself and a crit flag, and PetCpt launches with only a point; neither has a reason to know about arcs.

For levelling out, the formula hints at scaling by remaining distance over launch distance. I decide against that. It needs a stored launch distance for each flight, and these objects are reused, so a stale value from the previous flight would bend the next one unless it were cleared as carefully as the arrival flag. A fixed distance from the target needs no memory: beyond it the full pitch applies, inside it the pitch shrinks linearly with what remains. A shot fired from inside that distance simply starts flatter, which suits a short throw.

Defaults have to reproduce today's flight. A pitch of 42 and a flatten distance of 0, meaning no levelling, give a rotation of minus 42 about the local x axis, the same value the clamp yields now. Unity leaves a newly added field at its initial value when a prefab has no saved entry for it, so existing projectiles should pick up these numbers without being touched.

Take a projectile 10 units away, then 2, then 0.5. Today the pitch is 42 at all three. With the defaults it remains 42 at all three. With a pitch of 30 and a flatten distance of 4, it is 30 at 10 units, 15 at 2 units and 3.75 at 0.5, so the nose is nearly on the target as it lands.

The pitch needs a ceiling, and the step length decides it. A step is capped at the remaining distance, so on a slow frame it can equal that distance. From 0.6 units, a full step at 42 degrees leaves roughly 0.43, which is progress. At 60 degrees the same step leaves exactly 0.6, and the projectile would circle without arriving for as long as frames stay that long. Capping at 55 leaves about 0.55, which still closes. The inspector range only guards hand-entered values, so I also clamp where the pitch is used, because a public field can be set from code. A negative flatten distance behaves like 0.

The effect flight repeats the same steering lines with its own arrival radius of 0.2. Putting the new arithmetic into both copies invites them to drift apart, so I move the whole per-frame movement, facing, pitching and stepping, into one private method that both call. The aim point is already a field, so only the measured distance has to be passed. Each coroutine keeps its own measurement and arrival test, because the radii differ and the distance is taken before the step.

DirectFly keeps its meaning: the pitch is skipped entirely and both new settings are ignored. The distance ratio disappears, and with it a division by the remaining distance; the only division left is by a flatten distance already known to be positive. One consequence for tuning is that a flatter arc closes faster at the same speed, so hits from a retuned projectile land a little earlier. The header comment should also mention the two settings, since it describes how the arc comes about.

A play-mode test should launch one effect flight with defaults and check that the heading is 42 degrees above the line of sight both far out and close in. A second with pitch 30 and flatten distance 4 should show 30 beyond 4 units and 15 at 2. I would also pin that DirectFly ignores both settings, and that a pitch set to 80 from code is treated as 55 and still arrives on long frames.

@@ -4,7 +4,8 @@
  * Ordinary bullets, with no bulletSkillData, deliver a hit message with optional splash victims;
  * skill bullets send a skill message for the listed effects. Whether bulletSkillData is set also
  * picks the library used for recycling. Unless DirectFly is on, each frame it aims above the line
- * of sight, which bends the path into an arc.
+ * of sight by ArcPitch degrees, which bends the path into an arc; FlattenDistance can ease that
+ * angle out near the target.
  */
 using UnityEngine;
 using IxdeZo.Utils;
@@ -28,6 +29,24 @@
 		[SerializeField]
 		private AudioClip HitSound; 
         public bool DirectFly;//用简单的LookAt直飞，否则走抛物线
+
+        /// <summary>
+        /// Steepest arc allowed. Below 60 degrees even a step as long as the remaining distance
+        /// ends nearer the aim point, so long frames cannot keep a projectile circling.
+        /// </summary>
+        private const float MaxArcPitch = 55f;
+
+        /// <summary>
+        /// Degrees the projectile aims above the line of sight. Ignored when DirectFly is on.
+        /// </summary>
+        [Range(0f, MaxArcPitch)]
+        public float ArcPitch = 42f;
+
+        /// <summary>
+        /// Remaining distance below which the arc levels out, the pitch shrinking linearly to
+        /// zero at the aim point. 0 keeps the full pitch until arrival.
+        /// </summary>
+        public float FlattenDistance = 0f;
 
         /// <summary>
         /// Read at launch, on arrival and at recycling, and nothing here clears it, so set it
@@ -54,18 +73,7 @@
                 // each frame so a moving target is followed.
                 targetPosition = targetRole.HitedFxPos.position + new Vector3(0, targetRole.HeadPos.position.y/8, 0);
 				var currentDist = Vector3.Distance(transform.position, targetPosition);
-				transform.LookAt (targetPosition);
-                if (!DirectFly)
-                {
-                    // Both distances come from the same position, so the ratio is 1 and the angle
-                    // 45, clamped to 42: the projectile pitches 42 degrees above the line of sight
-                    // each frame, and re-aiming as it closes curves the path.
-                    var lookupTriggerRatio = Mathf.Min(1, (Vector3.Distance(transform.position, targetPosition) / currentDist)) * 45f;
-                    transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-lookupTriggerRatio, -42f, 42f), 0, 0);
-                }
-				// The step is capped at the remaining distance so one frame cannot carry it past
-				// the aim point.
-				transform.Translate(Vector3.forward * Mathf.Min(Speed * Time.deltaTime, currentDist));
+				StepToTarget(currentDist);
 				// Distance is measured before this frame's step; arrival sets the flag, and the
 				// loop ends after the next yield and recycles the object.
 				if(currentDist < 0.5f) {
@@ -187,13 +195,7 @@
             {
                 targetPosition = targetPos;
                 var currentDist = Vector3.Distance(transform.position, targetPosition);
-                transform.LookAt(targetPosition);
-                if (!DirectFly)
-                {
-                    var lookupTriggerRatio = Mathf.Min(1, (Vector3.Distance(transform.position, targetPosition) / currentDist)) * 45f;
-                    transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-lookupTriggerRatio, -42f, 42f), 0, 0);
-                }
-                transform.Translate(Vector3.forward * Mathf.Min(Speed * Time.deltaTime, currentDist));
+                StepToTarget(currentDist);
                 if (currentDist < 0.2f)
                 {
                     isTargetReach = true;
@@ -210,6 +212,25 @@
 			return role != null && role.gameObject.activeSelf && role.RoleBehaviorData.ALive;
 		}
 
+		/// <summary>
+		/// One frame of flight toward targetPosition, shared by role and effect flights.
+		/// currentDist is the distance to it before the step.
+		/// </summary>
+		private void StepToTarget(float currentDist) {
+			transform.LookAt(targetPosition);
+			if(!DirectFly) {
+				// Pitching above the line of sight and re-aiming each frame curves the path.
+				var pitch = Mathf.Clamp(ArcPitch, 0f, MaxArcPitch);
+				if(FlattenDistance > 0f) {
+					pitch *= Mathf.Clamp01(currentDist / FlattenDistance);
+				}
+				transform.rotation = transform.rotation * Quaternion.Euler(-pitch, 0, 0);
+			}
+			// The step is capped at the remaining distance so one frame cannot carry it past
+			// the aim point.
+			transform.Translate(Vector3.forward * Mathf.Min(Speed * Time.deltaTime, currentDist));
+		}
+
 		void OnDisable() {
 			StopCoroutine(ProcessTrack());
 			// Clearing the arrival flag lets the next Initialize on this reused object fly again.
